The verification window lets the operator turn on latitude correction and type a calibration latitude and a usage latitude, with 43 and 54 filled in by default. Starting user calibration ignores those fields. The controller always receives 0 and 0, so the correction the operator asked for is silently lost. Starting calibration should use the latitudes shown in the window when correction is enabled, and 0 when it is not. If a latitude field does not hold a whole number between -90 and 90, the operator should be told, and calibration should not start with a wrong value.

`UserCalibrate_Clicked` gets the controller handler from the parent and, when the handler exists, calls `mParent.EnterUserCalibrate(LatitudeCalibrate, LatitudeUser)`. Both fields start at 0, and the comment on them says they are passed on unchanged. Nothing in the window ever assigns them. The window still has a whole latitude section. `UsingLatitudeEn_Changed` enables `verification_latitude_calibrate` and `verification_latitude_using` and fills in "43" and "54" when they hold "0". `BaseCalibrateEn_Changed` switches the section off and resets both fields to "0". So the UI collects two numbers that never reach the calibration call, and that is the bug.

The fix is to read the two text boxes when calibration starts, in the click handler, instead of tracking them as they change. Reading at click time has one source of truth: whatever the operator sees when pressing the button. Mirroring every text change into the fields would need change handlers on both boxes. It would also have to deal with half-typed values such as "-" that are not numbers yet. The two fields stay as they are and take the parsed values just before the call, so `EnterUserCalibrate` keeps receiving the same two ints it gets today.

When `verification_using_latitude` is not checked, both values are set to 0. That matches today's behaviour for anyone who never touches the latitude section. It also covers a subtle case: unchecking the box only disables the fields and leaves "43"/"54" in them, so the checkbox, not the text, must decide. The base-settings path already unchecks the box and writes "0" into both fields, so it also gives 0 and 0.

When the box is checked, each field is trimmed and parsed with `int.TryParse`, then required to lie between -90 and 90. A latitude outside that range is meaningless, and an int keeps the existing signature. Southern latitudes are legal, so the lower bound is -90 rather than 0. If either field fails, a message box names the field ("Неверная широта калибровки" or "Неверная широта использования"), using the same `Common_Class.MessageBoxShow(this, …, "Ошибка")` form the file already uses. The handler then returns without calling `EnterUserCalibrate`. The fields are assigned only after both values parse, so a failed attempt never leaves one new and one stale value behind.

The handler check comes first, as before. Without a controller handler the click still does nothing at all, with no validation message, so the existing comment stays true. Validation runs only when calibration could actually start.

Some examples. With correction checked and the defaults in place, the present code sends (0, 0) and the new code sends (43, 54). With correction checked and the calibration field holding "abc", the present code sends (0, 0) without a word. The new code shows the calibration-latitude error and sends nothing. With correction unchecked and "43"/"54" still in the boxes, both versions send (0, 0).

The parsing sits in a small private helper plus a static per-field parser. This keeps the click handler short and gives the range rule one place. The doc comment on `LatitudeCalibrate`/`LatitudeUser` is no longer true and is rewritten to say where the values come from. No public member changes. The constructor, `CloseWin` and `onCloseWin` are untouched, so the main window and the tests that build and close this window work as before.

A test should check what reaches `EnterUserCalibrate` in three cases: unchecked box gives 0/0 whatever the text, checked box with "43"/"54" gives 43/54, and " -12 " with spaces gives -12. A value of "91" or "abc" should produce no call. In the error case the previous field values should be left alone.

@@ -35,7 +35,8 @@
     WLineCommon.ScalePlkInfo mScaleInfo;
 
     /// <summary>
-    /// These two values are passed unchanged to EnterUserCalibrate.
+    /// Latitudes handed to EnterUserCalibrate. They are taken from the latitude text boxes each time
+    /// user calibration starts, and are 0 when latitude correction is switched off.
     /// </summary>
     int LatitudeCalibrate = 0;
     int LatitudeUser = 0;
@@ -168,6 +169,45 @@
     }
 
     /// <summary>
+    /// Fills LatitudeCalibrate and LatitudeUser from the text boxes. With latitude correction off
+    /// both become 0. Returns false and tells the user which field is wrong when a value is not a
+    /// whole number from -90 to 90; the fields then keep their previous values.
+    /// </summary>
+    bool ReadLatitudes()
+    {
+        if (verification_using_latitude.IsChecked != true)
+        {
+            LatitudeCalibrate = 0;
+            LatitudeUser = 0;
+            return true;
+        }
+
+        if (TryParseLatitude(verification_latitude_calibrate, out int calibrate) == false)
+        {
+            Common_Class.MessageBoxShow(this, "Неверная широта калибровки", "Ошибка");
+            return false;
+        }
+        if (TryParseLatitude(verification_latitude_using, out int user) == false)
+        {
+            Common_Class.MessageBoxShow(this, "Неверная широта использования", "Ошибка");
+            return false;
+        }
+
+        LatitudeCalibrate = calibrate;
+        LatitudeUser = user;
+        return true;
+    }
+
+    static bool TryParseLatitude(TextBox tb, out int value)
+    {
+        if (int.TryParse(tb.Text?.Trim(), out value) == false)
+        {
+            return false;
+        }
+        return (value >= -90) && (value <= 90);
+    }
+
+    /// <summary>
     /// If mParent is null the previous mScaleInfo is kept. Parameters are written only when the
     /// dialog returns true and both the handler and the new info are non-null.
     /// </summary>
@@ -229,6 +269,11 @@
 
         if (plk != null)
         {
+            // A wrong latitude stops the calibration instead of sending a bad value.
+            if (ReadLatitudes() == false)
+            {
+                return;
+            }
             mParent.EnterUserCalibrate(LatitudeCalibrate, LatitudeUser);
         }
     }
